Explosion sounds get lost when many go off at once. The sound pool is walked strictly in order, and if the slot under the cursor is still playing, the new sound is simply not played, even when other slots in the pool are idle. In busy scenes, such as rapid fire or chained explosions, whole explosions end up silent while sound objects sit unused. I'd like an opt-in setting that puts the sound in the next idle slot instead, and drops it only when every slot is busy. With the setting off, behaviour must stay exactly as it is now.

Today AddSound waits out the computed delay and then looks at exactly one slot, `sndObjects[currentSound]`. If that AudioSource reports `isPlaying`, the whole configure-and-play block is skipped. `currentSound` is then advanced by one and wrapped at `maxSounds`, and `CameraShake` runs. Whether a sound is heard therefore depends on the single slot the cursor happens to reach. The state of the other nine default slots plays no part.

The cause is that the pool is treated as a plain ring with no search. That is fine when sounds are short compared to the spacing between them. But explosion clips are usually long, and a burst of calls finds the cursor's slot busy quite often. Example with the default `maxSounds` of 10: the cursor is at 0, slots 0 to 2 are still playing and slots 3 to 9 are idle. Today the sound is dropped and the cursor moves to 1. The next call finds slot 1 busy and is dropped too, and so on. Several explosions in a row make no sound while seven sources sit idle.

The file already has a pattern for this. AddObject starts at its cursor, walks up to `maxObjects` slots looking for a match, and then continues the cursor from the slot it chose. I want the same shape for sounds: start at `currentSound`, step forward with wrap-around over at most `maxSounds` slots, and take the first AudioSource that is not playing. I'll put that search in a small private helper that returns the slot index, or -1 when every slot is busy. Returning -1 makes the "drop it" case explicit instead of falling back to a busy slot.

I don't want to make stealing the oldest playing slot the answer. That would cut off a sound that is still audible, and it would quietly change the existing rule that a playing slot is never interrupted. I also don't want the search on by default. Callers such as the explosion and sound objects rely on today's behaviour, and existing scenes should sound the same. So I'm adding a public bool, `findFreeSoundSlot`, defaulting to false, with a doc comment, placed next to the pool sizes.

Inside AddSound, a local `sndSlot` starts as `currentSound` and is replaced by the helper's result only when the option is on. The play condition becomes `sndSlot >= 0` plus the existing idle check, and every AudioSource access in the block indexes by `sndSlot`. After the block, if a slot was found, the cursor first moves to it, and then the existing increment and wrap run. With the option off, `sndSlot` equals `currentSound`, so the skip, the increment and the wrap are the same as today. The comment saying a busy slot means the sound is dropped needs rewording. The doc on `currentSound` should also say that the cursor can now jump ahead.

Same example with the option on: the helper returns 3, the sound plays from slot 3, and the cursor moves to 4. If all ten slots are playing, the helper returns -1. Nothing plays, the cursor goes from 0 to 1 as it does today, and the camera still shakes. If `maxSounds` is 0, the helper's loop never runs and it returns -1, so nothing is indexed on that path. With the option off, that case behaves as it does now.

One subtlety is timing. The search runs after `WaitForSeconds(calcdelay)`, so it sees the pool as it is at play time, not when the coroutine started. That is what we want, because several delayed sounds can resolve in the same frame. Because each one moves the cursor past the slot it took, the next search starts beyond it. Each `Play()` also sets `isPlaying` right away, so a later search in that frame should skip the slot.

A test should pin down four cases. With the option off and the cursor's slot busy, the sound is not played and the cursor advances by one. With the option on and a busy slot followed by an idle one, the idle slot gets the clip and position, and the cursor lands just past it. When every slot is busy, nothing is reassigned and the cursor advances by one. Wrap-around should also be covered: the cursor near the end, the free slot near the start.

@@ -30,6 +30,11 @@
     public int maxLabels = 50;
     public int maxCartridges = 50;
     public int maxObjects = 20;
+    /// <summary>
+    /// When true, AddSound moves past a busy sound slot to the next idle one instead of dropping
+    /// the sound; it is dropped only when every slot is playing.
+    /// </summary>
+    public bool findFreeSoundSlot = false;
     public UnityEngine.Transform explosionLabelObject;
     public UnityEngine.Transform explosionCartridgeObject;
     public UnityEngine.AudioClip[] defaultExplosionSound;
@@ -72,7 +77,7 @@
     private UnityEngine.Transform[] sndObjects;
     /// <summary>
     /// Round-robin cursor into sndObjects; the label, cartridge and object cursors below work the
-    /// same way.
+    /// same way. With findFreeSoundSlot on, it continues from the slot a sound was placed in.
     /// </summary>
     private int currentSound;
     private UnityEngine.GameObject lblparentobj;
@@ -317,28 +322,53 @@
             if ((sVol > maxVolume))
                 sVol = maxVolume;
             yield return new UnityEngine.WaitForSeconds(calcdelay);
-            // If the current slot is still playing, this sound is dropped, yet the cursor still
-            // advances and the camera still shakes.
-            if ((sndObjects[currentSound].GetComponent<UnityEngine.AudioSource>().isPlaying == false)) {
-                sndObjects[currentSound].transform.position = soundPos;
-                sndObjects[currentSound].GetComponent<UnityEngine.AudioSource>().ignoreListenerVolume = true;
-                sndObjects[currentSound].GetComponent<UnityEngine.AudioSource>().rolloffMode = UnityEngine.AudioRolloffMode.Logarithmic;
+            // If the current slot is still playing, this sound is dropped unless findFreeSoundSlot
+            // lets it move on to the next idle slot. A dropped sound still advances the cursor and
+            // the camera still shakes.
+            int sndSlot = currentSound;
+            if (findFreeSoundSlot)
+                sndSlot = FindFreeSoundSlot();
+            if ((sndSlot >= 0) && (sndObjects[sndSlot].GetComponent<UnityEngine.AudioSource>().isPlaying == false)) {
+                sndObjects[sndSlot].transform.position = soundPos;
+                sndObjects[sndSlot].GetComponent<UnityEngine.AudioSource>().ignoreListenerVolume = true;
+                sndObjects[sndSlot].GetComponent<UnityEngine.AudioSource>().rolloffMode = UnityEngine.AudioRolloffMode.Logarithmic;
                 // For any nonzero time scale the factor reduces to 1, so volume equals sVol. Pitch
                 // alone follows the time scale, so a scale of 0.5 halves it.
-                sndObjects[currentSound].GetComponent<UnityEngine.AudioSource>().volume = (sVol * ((1/UnityEngine.Time.timeScale) * (1 - (1 - UnityEngine.Time.timeScale))));
-                sndObjects[currentSound].GetComponent<UnityEngine.AudioSource>().pitch = (sPitch * UnityEngine.Time.timeScale);
-                sndObjects[currentSound].GetComponent<UnityEngine.AudioSource>().minDistance = 1f;
-                sndObjects[currentSound].GetComponent<UnityEngine.AudioSource>().maxDistance = 3000f;
-                sndObjects[currentSound].GetComponent<UnityEngine.AudioSource>().clip = sfxToPlay;
-                sndObjects[currentSound].GetComponent<UnityEngine.AudioSource>().loop = false;
-                sndObjects[currentSound].GetComponent<UnityEngine.AudioSource>().Play();
-            }
+                sndObjects[sndSlot].GetComponent<UnityEngine.AudioSource>().volume = (sVol * ((1/UnityEngine.Time.timeScale) * (1 - (1 - UnityEngine.Time.timeScale))));
+                sndObjects[sndSlot].GetComponent<UnityEngine.AudioSource>().pitch = (sPitch * UnityEngine.Time.timeScale);
+                sndObjects[sndSlot].GetComponent<UnityEngine.AudioSource>().minDistance = 1f;
+                sndObjects[sndSlot].GetComponent<UnityEngine.AudioSource>().maxDistance = 3000f;
+                sndObjects[sndSlot].GetComponent<UnityEngine.AudioSource>().clip = sfxToPlay;
+                sndObjects[sndSlot].GetComponent<UnityEngine.AudioSource>().loop = false;
+                sndObjects[sndSlot].GetComponent<UnityEngine.AudioSource>().Play();
+            }
+            // The cursor continues from the slot that was used, or from the current one when the
+            // sound was dropped.
+            if ((sndSlot >= 0))
+                currentSound = sndSlot;
             currentSound = (currentSound + 1);
             if ((currentSound >= maxSounds))
                 currentSound = 0;
         }
         // Shake runs after the delay and also runs when playSounds is false.
         CameraShake(shakeAmt);
+    }
+
+    /// <summary>
+    /// Returns the first idle sound slot, searching from the current cursor with wrap-around, or
+    /// -1 when every slot is playing.
+    /// </summary>
+    private int FindFreeSoundSlot()
+    {
+        int testslot = currentSound;
+        for (int attempt = 1; attempt <= maxSounds; ++attempt) {
+            if ((sndObjects[testslot].GetComponent<UnityEngine.AudioSource>().isPlaying == false))
+                return testslot;
+            testslot++;
+            if ((testslot >= maxSounds))
+                testslot = 0;
+        }
+        return -1;
     }
 
     /// <summary>
